In the arrived-to-completed widget by modality type, the chart query and its drill-down each spell out the same rules by hand. The completion-status and technologist lookups are written four times, and the five filter conditions twice. Only comments ask maintainers to keep the copies matched. If one copy changes alone, the drill-down lists entries that do not add up to the charted average. Each of these lookups and conditions should be defined once and used by both queries. Figures, drill-down entries, filters and bind variable names must stay as they are; only whitespace in the drill-down SQL may differ.

The widget builds two queries: one that averages minutes per modality type, and one that returns the worklist entries behind an average. They are only useful together if they agree on which exams count and when each exam ends. Today that agreement rests on repeated text. The comment above the drill-down says outright that its end-time rule, among other things, must match the chart SQL, or the listed entries will not add up to the charted figures.

The repetition is heavier than two copies. Each query has two arrival branches, and each branch carries its own scalar subquery for end_status_time and its own for technologist. The first takes the minimum status_time whose status matches ExamDoneStatusKey. The second takes one resource_id_key in the TechnologistRoleKey role, limited by rownum = 1. So eighteen lines of SQL appear four times, differing only in indentation and trailing spaces.

The filter conditions have the same problem on a smaller scale. WhereConditions and DrillDownWhereConditions are filled by two runs of five Add calls with identical keys and identical text. The comment on the second run asks that a change to one dictionary be mirrored in the other, which is a rule that nothing enforces.

A concrete case shows the risk. Take an exam that arrives at 10:00, has no pps.end_datetime, and has Completed entries at 10:45 and 11:10. All four copies now pick 10:45, giving 45 minutes. If someone decides the last completion should count and changes min to max in the chart only, the chart uses 70 minutes while the drill-down still reasons with 45. No error appears, because both statements remain valid SQL.

I put the two lookups into one private constant, ExamLookupColumns, and join it into each of the four select lists. They always sit next to each other, directly after pps.end_datetime and directly before the from clause, so a single piece of text fits every position. Two constants would give finer names but would double the joins for no gain, since no branch takes one lookup without the other.

I considered feeding the shared text in as another string.Format argument, since the queries already go through that call. It would work, but it means extending both argument lists and the meaning of the numbered items. Joining a constant inside the format text leaves the date items and their arguments untouched. The price is that the shared text is itself part of a format string, so a literal brace in it has to be doubled. It contains none today, and the comment on the constant records the rule.

Going further and generating the whole drill-down from the chart query is tempting, but I don't want it here. The drill-down carries s.site_worklist_key in its select lists and does no aggregation, so one generator would need switches at several levels and the SQL would become harder to read or paste into a query tool. The joins, arrival branches, nvl end-time rule and 480-minute cap therefore stay written out, and the drill-down comment keeps saying that they must match.

Name resolution needs care, because the shared text depends on its surroundings. It refers to s.site_worklist_key and pps.pps_key from the enclosing select, and all four places supply those aliases. In the branches that select h.status_time as arrived_status_time there is also an outer h. The lookup declares its own h, and the inner one wins inside the subquery, exactly as it does with the text written in place. The unqualified code column is likewise resolved in the same scope as before.

The SQL line comment after ExamDoneStatusKey is another small trap. It runs to the end of its line, so the group by must stay on the next one. A verbatim string keeps its line breaks, which preserves that. I also keep the chart's indentation inside the constant, so the chart statement comes out character for character as it is now. The drill-down loses some trailing spaces and gets shallower indentation in those lines, which Oracle ignores.

For the filters, a private static method, CreateFilterConditions, builds the five entries and is called once per query. Handing one dictionary object to both properties would be shorter, but the two properties hold separate objects today, and code that adjusts one set must not affect the other. Two calls keep them separate. Copying the first dictionary into the second would also do, but it would make the drill-down assignment depend on the chart assignment having run first.

The condition text must not drift while it moves. With the filter on priorities 1 and 2, a row whose PRIORITY_KEY is null is compared as 0 and is dropped; with 0 also selected it is kept. That holds under the present nvl(M.PRIORITY_KEY,0) condition in both dictionaries, and it holds afterwards because the same expression is returned for both. The insertion order of the five entries stays the same as well, in case the code that assembles the statement enumerates them.

The exam in my example also gives the same result afterwards: the shared lookup still takes the minimum, so 10:45 and 45 minutes come out in both queries. What differs is the cost of a later decision. Changing the aggregate or the status code in one place moves all four branches together, so the chart and the drill-down cannot part ways over that rule.

Several comments have to follow. The header speaks of the drill-down having its own fragments, and the note in CreateFilters sends the reader to two dictionaries in CreateWidgetSQL when a filter is added or removed. Both would mislead, so they now describe the shared conditions. The explanations of null handling move along with the conditions they explain, instead of surviving in two partial versions.

A test can obtain the widget through WidgetFactory.getWidget with its present name, which stays valid because the class and its public members keep their names. How the compound SQL is reached from a test still has to be checked. Worth pinning down are that the two condition dictionaries hold the same five pairs yet are different objects, that each query contains ExamDoneStatusKey and TechnologistRoleKey twice, and that both statements equal their present text once runs of whitespace are collapsed. The last check is the strongest, since the work is meant to change where the rules live and not what they say.

@@ -3,7 +3,7 @@
  * of minutes between a patient's arrival and the exam's completion. CreateFilters registers the
  * six filters the widget accepts. CreateWidgetSQL fills mWidgetCompoundSQL with an aggregate chart
  * query, its per-filter WHERE fragments and a GROUP BY on modality type. It also builds a parallel
- * drill-down query with its own fragments. The fragment keys and bind-variable names match the
+ * drill-down query with the same fragments. The fragment keys and bind-variable names match the
  * filter identifiers registered in CreateFilters, except the date filter, whose bind variables are
  * written straight into the SQL text.
  */
@@ -26,6 +26,31 @@
     public class TATArrivedToCompletedByModalityType : ColumnDataChartBase
     {
         /// <summary>
+        /// The end_status_time and technologist columns, shared by both arrival branches of the
+        /// chart query and of the drill-down query. The enclosing select must supply the aliases s
+        /// (site_worklist) and pps. The text becomes part of a string.Format format string, so any
+        /// literal brace added to it must be doubled.
+        /// </summary>
+        private const string ExamLookupColumns = @"(select min(status_time) status_time
+                                                                                          from worklist_status_history h,
+                                                                                               configuration c
+                                                                                         where h.site_worklist_key = s.site_worklist_key
+                                                                                           and h.status_key = c.value
+                                                                                           and code = 'ExamDoneStatusKey'          -- Completed
+                                                                                          group by h.site_worklist_key) end_status_time,
+                                                                                       (select resource_id_key
+                                                                                          from pps_person_reference ppr
+                                                                                         where ppr.pps_key = pps.pps_key
+                                                                                           and ppr.person_reference_type_key in
+                                                                                               (select person_reference_type_key
+                                                                                                  from person_reference_type
+                                                                                                 where resource_role_key in
+                                                                                                       (select value
+                                                                                                          from configuration
+                                                                                                         where code = 'TechnologistRoleKey'))
+                                                                                           and rownum = 1) technologist";
+
+        /// <summary>
         /// The constructor sets no state. The filters and SQL this widget needs are supplied by the
         /// overrides below.
         /// </summary>
@@ -43,8 +68,8 @@
            // Six filters are listed. Every one except DateFilter has a matching fragment in both
            // WhereConditions and DrillDownWhereConditions, keyed by the same identifier. The date
            // range reaches the query only through the :FromDateFilter and :ToDateFilter bind
-           // variables inside the SQL text. When a filter is added or removed here, keep the two
-           // dictionaries in CreateWidgetSQL in step.
+           // variables inside the SQL text. When a filter is added or removed here, keep the
+           // conditions in CreateFilterConditions in step.
            List<string> filterIdentifiers = new List<string>() { DateFilter.Identifier,
                                                                  OrderingOrganizationFilter.Identifier,
                                                                  PatientClassFilter.Identifier,
@@ -86,24 +111,7 @@
                                                                           from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration,
                                                                                        sps.patient_arrived_date,
                                                                                        pps.end_datetime,
-                                                                                       (select min(status_time) status_time
-                                                                                          from worklist_status_history h,
-                                                                                               configuration c
-                                                                                         where h.site_worklist_key = s.site_worklist_key
-                                                                                           and h.status_key = c.value
-                                                                                           and code = 'ExamDoneStatusKey'          -- Completed
-                                                                                          group by h.site_worklist_key) end_status_time,
-                                                                                       (select resource_id_key
-                                                                                          from pps_person_reference ppr
-                                                                                         where ppr.pps_key = pps.pps_key
-                                                                                           and ppr.person_reference_type_key in
-                                                                                               (select person_reference_type_key
-                                                                                                  from person_reference_type
-                                                                                                 where resource_role_key in
-                                                                                                       (select value
-                                                                                                          from configuration
-                                                                                                         where code = 'TechnologistRoleKey'))
-                                                                                           and rownum = 1) technologist
+                                                                                       " + ExamLookupColumns + @"
                                                                                   from 
                                                                                        [##TablePlaceHolder##]
                                                                                        sps,
@@ -131,24 +139,7 @@
                                                                           from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration,
                                                                                        sps.patient_arrived_date, h.status_time arrived_status_time,
                                                                                        pps.end_datetime,
-                                                                                       (select min(status_time) status_time
-                                                                                          from worklist_status_history h,
-                                                                                               configuration c
-                                                                                         where h.site_worklist_key = s.site_worklist_key
-                                                                                           and h.status_key = c.value
-                                                                                           and code = 'ExamDoneStatusKey'          -- Completed
-                                                                                          group by h.site_worklist_key) end_status_time,
-                                                                                       (select resource_id_key
-                                                                                          from pps_person_reference ppr
-                                                                                         where ppr.pps_key = pps.pps_key
-                                                                                           and ppr.person_reference_type_key in
-                                                                                               (select person_reference_type_key
-                                                                                                  from person_reference_type
-                                                                                                 where resource_role_key in
-                                                                                                       (select value
-                                                                                                          from configuration
-                                                                                                         where code = 'TechnologistRoleKey'))
-                                                                                           and rownum = 1) technologist
+                                                                                       " + ExamLookupColumns + @"
                                                                                   from [##TablePlaceHolder##] sps,
                                                                                        modality mo,
                                                                                        pps,
@@ -179,28 +170,8 @@
                                                                     "ToDateFilter"
                                                            );
 
-            // A new dictionary replaces any earlier one. Each key is a filter identifier, and each
-            // value is a condition on alias M, which is the outer derived table m, since unquoted
-            // Oracle identifiers ignore case. The IN list in each value binds a variable named
-            // after that same identifier, so the key and the bind name stay identical.
-            // Dictionary.Add throws on a repeated key, so each filter can appear only once.
-            this.mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
-            // No nvl is applied here, so a row with a null org_structure_key cannot satisfy the IN
-            // list and drops out when this condition is used.
-            mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format(@"M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            // The ordering organization comes from site_worklist in both branches; a null value
-            // never matches the IN list.
-            mWidgetCompoundSQL.WhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format(@"M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            // The patient class comes from the visit joined on s.visit_key, not from the worklist
-            // row itself; a null class never matches.
-            mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, string.Format(@"M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            // Restricting the modality type here narrows which columns the chart shows, because
-            // the result is grouped by this same column.
-            this.mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, string.Format(@"M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            // nvl maps a missing order priority to 0. Rows without a priority are therefore kept
-            // only when 0 is among the bound values; selecting priorities 1 and 2 alone drops
-            // them.
-            mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, string.Format(@"nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            // A new dictionary replaces any earlier one.
+            this.mWidgetCompoundSQL.WhereConditions = CreateFilterConditions();
 
             // Produces one output row per modality type, so each chart column stands for one type.
             // The descr subquery in the select list reads only M.MODALITY_TYPE_KEY, which is why
@@ -210,9 +181,11 @@
 
             // The drill-down query repeats the chart pipeline, but it threads s.site_worklist_key
             // through every level and returns only that key, with no aggregation. It therefore
-            // lists the individual worklist entries behind an average. Its joins, arrival
-            // branches, end-time rule and 480-minute cap must match the chart SQL, or the listed
-            // entries will not add up to the charted figures. The bracketed placeholders are left
+            // lists the individual worklist entries behind an average. Both queries take their
+            // completion-status and technologist lookups from ExamLookupColumns. The joins, arrival
+            // branches, nvl end-time rule and 480-minute cap are written out here and must match
+            // the chart SQL, or the listed entries will not add up to the charted figures. The
+            // bracketed placeholders are left
             // in the text as they are. [##RelationPlaceHolder##] sits directly before the first
             // join condition with no AND between them, so whatever replaces it has to be empty or
             // end with its own connector.
@@ -228,24 +201,7 @@
                                                                                                    s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration, 
                                                                                                    sps.patient_arrived_date, 
                                                                                                    pps.end_datetime, 
-                                                                                                   (select min(status_time) status_time 
-                                                                                                      from worklist_status_history h, 
-                                                                                                           configuration c 
-                                                                                                     where h.site_worklist_key = s.site_worklist_key 
-                                                                                                       and h.status_key = c.value 
-                                                                                                       and code = 'ExamDoneStatusKey'          -- Completed 
-                                                                                                      group by h.site_worklist_key) end_status_time, 
-                                                                                                   (select resource_id_key 
-                                                                                                      from pps_person_reference ppr 
-                                                                                                     where ppr.pps_key = pps.pps_key 
-                                                                                                       and ppr.person_reference_type_key in 
-                                                                                                           (select person_reference_type_key 
-                                                                                                              from person_reference_type 
-                                                                                                             where resource_role_key in 
-                                                                                                                   (select value 
-                                                                                                                      from configuration 
-                                                                                                                     where code = 'TechnologistRoleKey')) 
-                                                                                                       and rownum = 1) technologist 
+                                                                                                   " + ExamLookupColumns + @"
                                                                                               from [##TablePlaceHolder##] sps, 
                                                                                                    modality mo, 
                                                                                                    pps, 
@@ -271,24 +227,7 @@
                                                                                                    s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration, 
                                                                                                    sps.patient_arrived_date, h.status_time arrived_status_time, 
                                                                                                    pps.end_datetime, 
-                                                                                                   (select min(status_time) status_time 
-                                                                                                      from worklist_status_history h, 
-                                                                                                           configuration c 
-                                                                                                     where h.site_worklist_key = s.site_worklist_key 
-                                                                                                       and h.status_key = c.value 
-                                                                                                       and code = 'ExamDoneStatusKey'          -- Completed 
-                                                                                                      group by h.site_worklist_key) end_status_time, 
-                                                                                                   (select resource_id_key 
-                                                                                                      from pps_person_reference ppr 
-                                                                                                     where ppr.pps_key = pps.pps_key 
-                                                                                                       and ppr.person_reference_type_key in 
-                                                                                                           (select person_reference_type_key 
-                                                                                                              from person_reference_type 
-                                                                                                             where resource_role_key in 
-                                                                                                                   (select value 
-                                                                                                                      from configuration 
-                                                                                                                     where code = 'TechnologistRoleKey')) 
-                                                                                                       and rownum = 1) technologist 
+                                                                                                   " + ExamLookupColumns + @"
                                                                                               from [##TablePlaceHolder##] sps, 
                                                                                                    modality mo, 
                                                                                                    pps, 
@@ -318,21 +257,39 @@
                                                                                                 "ToDateFilter"
                                                                                       );
 
-            // Holds the same five fragments as WhereConditions, applied to the drill-down query's
-            // outer alias M. Both queries expose the same filter columns under m, so the text is
-            // identical, and a change to one dictionary should be mirrored in the other.
-            this.mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-            // This is the drill-down counterpart of the organization-structure condition; the bind
-            // name again equals the dictionary key.
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format(@"M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format(@"M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            // The space before the parenthesis in IN (...) differs from the other fragments;
-            // Oracle accepts both forms.
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format(@"M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, string.Format(@"M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            // Like the chart condition, this treats a null priority as 0, so such rows appear in
-            // the drill-down only when 0 is selected.
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, string.Format(@"nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            // Both queries expose the same filter columns under m, so the same conditions apply.
+            // This second call gives the drill-down a dictionary of its own.
+            this.mWidgetCompoundSQL.DrillDownWhereConditions = CreateFilterConditions();
+        }
+
+        /// <summary>
+        /// Builds the per-filter conditions used by both queries, in a new dictionary on each call.
+        /// Each key is a filter identifier, and each value is a condition on alias M, which is the
+        /// outer derived table m, since unquoted Oracle identifiers ignore case. The IN list in
+        /// each value binds a variable named after that same identifier, so the key and the bind
+        /// name stay identical.
+        /// </summary>
+        private static Dictionary<string, string> CreateFilterConditions()
+        {
+            // Dictionary.Add throws on a repeated key, so each filter can appear only once.
+            Dictionary<string, string> conditions = new Dictionary<string, string>();
+            // No nvl is applied here, so a row with a null org_structure_key cannot satisfy the IN
+            // list and drops out when this condition is used.
+            conditions.Add(OrganizationStructureFilter.Identifier, string.Format(@"M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
+            // The ordering organization comes from site_worklist in both branches; a null value
+            // never matches the IN list.
+            conditions.Add(OrderingOrganizationFilter.Identifier, string.Format(@"M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
+            // The patient class comes from the visit joined on s.visit_key, not from the worklist
+            // row itself; a null class never matches.
+            conditions.Add(PatientClassFilter.Identifier, string.Format(@"M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
+            // Restricting the modality type narrows which columns the chart shows, because the
+            // chart result is grouped by this same column.
+            conditions.Add(ModalityTypeFilter.Identifier, string.Format(@"M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
+            // nvl maps a missing order priority to 0. Rows without a priority are therefore kept
+            // only when 0 is among the bound values; selecting priorities 1 and 2 alone drops
+            // them.
+            conditions.Add(OrderPriorityFilter.Identifier, string.Format(@"nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            return conditions;
         }
 
         /// <summary>
